The HUD tests do not fully clean up the global state they touch, although the file header says they do. The busted-text test sets the Unity random seed to 1 and never restores it, so every later test draws from that fixed sequence. The achievement and big-font tests reset singletons and flags to null or false in `finally`, not to the values they found. The achievement test also assumes it starts signed out with nothing unlocked but never makes sure of it. Each test should start from the state it needs and put back what it found.

The file header promises that tests which set static singletons or flags restore them in `finally` blocks, so later tests do not see them. Three tests touch process-wide state, and none of them fully keeps that promise.

The clearest case is `BustedTextSpinsItsLettersInWhenEnabled`. Its first statement is `UnityEngine.Random.seed = 1;`, so that the letter shown first is always the same one (the test expects `Letter3`). Nothing puts the seed back. When the test finishes, Unity's generator is left seeded at 1, plus however many draws the busted letters made. Any test that runs afterwards and uses `Random`, directly or through a component, gets a fixed sequence chosen by a different test. That sequence also changes whenever the test order changes. The cop lights are probably one such consumer, and gameplay scripts under test later may be others. The header also never mentions the seed, so the promise it makes does not cover it.

For the seed, I read the current value with `UnityEngine.Random.seed` before setting it to 1. I then wrap the rest of the test in `try` / `finally` and assign the saved value back in the `finally`. This is the same property the test already sets, so no new API is involved. It also keeps the test's own determinism: the assertions still run under seed 1, so `Letter3` and the 180-degree rotations are checked exactly as now. For example, if the process was at seed 42 before the test, today it leaves at a state derived from seed 1. With the change it leaves at 42.

I considered seeding to a fixed value in `finally` instead, for example 0. That would still force every later test onto one sequence, just a different one, so it repeats the leak rather than ending it. Restoring the prior value is the only choice that leaves the rest of the suite unaffected.

`CompletedAchievementsAreClearedOnlyOnceUnlocked` has two problems. First, it takes for granted that `GameServices.signedIn` is false and `GameServices.unlockedAchievements` is empty when it begins. Its first phase is described as "while not signed in". If some earlier code left `signedIn` true, the first `ReportCompletedAchievements` call would probably take the unlock path and clear the `completed` flag. `Assert.True(ui.achievementDescs[0].completed)` would then fail for reasons unrelated to the achievement UI. The same goes for a leftover entry in `unlockedAchievements`: the later `Assert.Equal(new[] { "first" }, GameServices.unlockedAchievements)` would see two items. So the test now sets `signedIn` to false and clears the unlock list itself, before installing its fresh `UM_GameServiceManager`. The current `finally` already uses `Clear()` on that list, so calling it at the start is nothing new.

Second, the `finally` writes `UM_GameServiceManager.instance = null` and `GameServices.signedIn = false` without regard to what was there before. If a manager instance or a signed-in flag existed before the test, it is wiped. I save the previous manager and the previous flag in locals before changing anything, and assign them back in `finally`. The unlock list is the exception. I only know it supports `Clear()` here, so it is emptied at both ends rather than copied and refilled. I want the header to say so honestly instead of claiming that everything is restored.

`BigFontIsAppliedOncePerText` does the same as the achievement manager. Activating the `PlayerData` object probably makes the new `PlayerDataModel` register itself as `PlayerDataModel.instance`, and the `finally` then sets that to null. I capture `PlayerDataModel.instance` before building the object and restore it in `finally`. When nothing was set before, which is probably the normal case, the saved value is null and behaviour is identical to today. Only when an instance already existed does the outcome differ: it comes back instead of being lost.

The capture has to happen before `Inactive("PlayerData")` and the `Add<PlayerDataModel>` call. If it happened after activation, it would read the test's own model and "restore" the very instance that should be discarded. The same ordering applies in the achievement test: the locals are read before `signedIn` is forced to false and before the fresh manager is assigned.

The busted test's body has to move inside `try`, which means re-indenting it by one tab. I keep every statement, comment and assertion as it is. The comment above the seed line gains a note that the earlier seed is put back. Blank lines stay empty, matching the rest of the file. The `for` loop that creates six letters, the double activation and the `EngineLoop.Frame(50f)` call all keep their order, so the "Initial" warning, the single visible `Letter3` and the final all-letters-active check are evaluated exactly as now.

None of this loosens a check. Every existing assertion stays with the same expected values. The achievement test becomes stricter in one way: it no longer passes or fails depending on leftovers from elsewhere, because it sets up the signed-out, nothing-unlocked state its first phase describes. The other tests are unaffected, since they set none of these statics.

Some edge cases. If the achievement test fails partway, for example at the `submittedAchievements` assertion, `finally` still runs, so the previous manager and flag return as they would after a pass. If the busted test throws during activation, the seed is still restored. If `PlayerDataModel.instance` was already non-null and the new model's activation replaced it, `finally` reinstates the old object instead of leaving null. That matches what the header promises.

Last, the header comment. Its claim becomes true with these changes only if it mentions the random seed and stops implying a blanket reset. I reword it to say that tests changing static singletons, flags or the random seed put back the values they found, in `finally` blocks, and that lists they rely on being empty are emptied before and after use. That describes exactly what the three tests now do, and nothing they do not.

@@ -3,7 +3,9 @@
  * text, big font selection and the busted text. Each is built inactive with the SceneTest helpers,
  * filled in and activated, then EngineLoop is advanced by frames or by seconds. Assertions read
  * text meshes, positions, materials, audio state and the collected log. Tests that set static
- * singletons or flags put them back in finally blocks so later tests do not see them.
+ * singletons, flags or the random seed note the values they found and put them back in finally
+ * blocks, and lists they rely on being empty are emptied before and after use, so neither
+ * earlier nor later tests see each other's state.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +66,12 @@
 		AchievementUI ui = Add<AchievementUI>(Inactive("Achievements"), a => a.achievementDescs = new[] { Achievement("first"), Achievement("second") });
 		ui.gameObject.SetActive(true);
 		ui.achievementDescs[0].completed = true;
+		// The manager and sign-in flag found before the test are noted so they can be put back,
+		// and the test starts signed out with nothing unlocked whatever ran before it.
+		UM_GameServiceManager previousManager = UM_GameServiceManager.instance;
+		bool wasSignedIn = GameServices.signedIn;
+		GameServices.signedIn = false;
+		GameServices.unlockedAchievements.Clear();
 		// A fresh service manager records what is submitted to it.
 		UM_GameServiceManager.instance = new UM_GameServiceManager();
 		try
@@ -83,8 +91,8 @@
 		}
 		finally
 		{
-			UM_GameServiceManager.instance = null;
-			GameServices.signedIn = false;
+			UM_GameServiceManager.instance = previousManager;
+			GameServices.signedIn = wasSignedIn;
 			GameServices.unlockedAchievements.Clear();
 		}
 	}
@@ -239,6 +247,8 @@
 	[Fact]
 	public void BigFontIsAppliedOncePerText()
 	{
+		// Noted before the new model is activated, so the instance found is the one put back.
+		PlayerDataModel previousPlayerData = PlayerDataModel.instance;
 		GameObject playerData = Inactive("PlayerData");
 		Add<PlayerDataModel>(playerData, p => p.useBigFont = true);
 		playerData.SetActive(true);
@@ -261,35 +271,44 @@
 		}
 		finally
 		{
-			PlayerDataModel.instance = null;
+			PlayerDataModel.instance = previousPlayerData;
 		}
 	}
 
 	[Fact]
 	public void BustedTextSpinsItsLettersInWhenEnabled()
 	{
-		// A fixed seed makes the choice of the first visible letter repeatable.
+		// A fixed seed makes the choice of the first visible letter repeatable; the seed in use
+		// before the test is put back afterwards so later tests do not draw from it.
+		int previousSeed = UnityEngine.Random.seed;
 		UnityEngine.Random.seed = 1;
-		GameObject busted = Inactive("Busted");
-		Add<TextMesh>(busted);
-		BustedText text = Add<BustedText>(busted);
-		for (int i = 0; i < 6; i++) new GameObject("Letter" + i).transform.parent = busted.transform;
-		busted.SetActive(true);
-		// As with the cop, the first activation switches the object off again.
-		Assert.False(busted.activeSelf);
-
-		busted.SetActive(true);
-		// The second activation logs an "Initial" warning, shows only Letter3 and turns every
-		// letter to 180 degrees.
-		Assert.Contains("Warning: Initial", log);
-		Assert.Equal(new[] { "Letter3" }, busted.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
-		Assert.All(busted.transform.Cast<Transform>(), t => Assert.Equal(180f, t.eulerAngles.z, 1));
-		// A 50 s frame and two more frames bring in all six letters.
-		EngineLoop.Frame(50f);
-		Frames(2);
-		Assert.All(busted.transform.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
-
-		text.ChangeText("BUSTED!");
-		Assert.Equal("BUSTED!", busted.GetComponent<TextMesh>().text);
+		try
+		{
+			GameObject busted = Inactive("Busted");
+			Add<TextMesh>(busted);
+			BustedText text = Add<BustedText>(busted);
+			for (int i = 0; i < 6; i++) new GameObject("Letter" + i).transform.parent = busted.transform;
+			busted.SetActive(true);
+			// As with the cop, the first activation switches the object off again.
+			Assert.False(busted.activeSelf);
+
+			busted.SetActive(true);
+			// The second activation logs an "Initial" warning, shows only Letter3 and turns every
+			// letter to 180 degrees.
+			Assert.Contains("Warning: Initial", log);
+			Assert.Equal(new[] { "Letter3" }, busted.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+			Assert.All(busted.transform.Cast<Transform>(), t => Assert.Equal(180f, t.eulerAngles.z, 1));
+			// A 50 s frame and two more frames bring in all six letters.
+			EngineLoop.Frame(50f);
+			Frames(2);
+			Assert.All(busted.transform.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
+
+			text.ChangeText("BUSTED!");
+			Assert.Equal("BUSTED!", busted.GetComponent<TextMesh>().text);
+		}
+		finally
+		{
+			UnityEngine.Random.seed = previousSeed;
+		}
 	}
 }
